The form tests in this class only follow the path where the user confirms. For remarks, toppings, gifts, stored dishes, the member trade password and member details, they check what is handed back or saved afterwards. Nothing checks that a user who makes a choice and then closes the form without confirming leaves everything as it was. A form that acted too early would still pass, though a cashier could then charge a topping nobody ordered or reduce a member's deposit by accident. Please cover closing unconfirmed for these six forms, keeping every existing check as it is.

The checks at the end of these six tests all describe a completed action. The remark test ends with the same Line coming back with "不要葱；" in bz, and the topping test ends with 31 in both dj and je. The gift test ends with a free line tied to CX001, and the pick-up test with 1 left and 2 taken. The password test ends with an MD5 handed back, and the member test with a new name and the class f2 stored. Each of those results is the right one after a confirmation, and none of them says when it came about.

That timing is the gap. A form that hands its line back on the first click, and again on confirm, satisfies the same final assertions, because the variable filled by the handler simply ends up holding the last value. The same goes for a form that saves while it is closing, whichever way it is closed. The confirm button is the user's only way of saying yes, so its absence deserves a check as much as its presence does.

The topping case shows this in numbers. The dish is seeded at 28 and the egg costs 3, so the price label reads ¥31.00 once the egg is clicked. If FrmTaste raised TransfEvent at that click, the handler would receive a line, and the present assertions on 31 would still hold after a later confirm. In the new case the form is closed right after the label is read, and the expected value of chosen is null. An early hand-over leaves a Line there and the case fails.

The pick-up case gives the other kind of example, where the effect is in stored data and not in an event. The present lines read the deposit back after a confirmed pick-up of 2 out of 3 and expect 1 in sl_qm. The new case stores the same 3 portions, ticks the row, types the same 2 into sl_qh, and closes the form. The deposit read back must then still show 3 in sl_qm. If the quantity were saved from the grid or on closing, it would presumably read 1.

I put each new case directly after its confirmed counterpart and do not gather them into one large test. The two halves of a form's behaviour then sit together, and a failure names the form in the test name. A single loop over forms, driven by factories, would be shorter, but every form needs different seeding, a different gesture and a different thing to look at afterwards. The loop body would become a list of special cases.

Another option is to sharpen the existing tests by asserting, just before the confirm click, that nothing has come back yet. That catches an early hand-over but misses anything done while the form closes, which is the other plausible mistake. It also means touching tests that already say what they mean. Separate cases cover both moments and leave the present assertions exactly as they are.

A test that expects nothing to happen can pass for the wrong reason, namely that the gesture never registered. Where the form shows the choice, I therefore assert on it before closing. FrmTaste must show ¥31.00 and FrmMz must show 0 in Lable_kxsl after its single allowed gift is added. For FrmRemark I have no such visible sign to rely on, so the case finds the one visible remark with Single and clicks it, which at least fails if the list is empty.

The remark case checks only that TransfEvent hands nothing back. It does not claim that bz on the line stays empty. The confirmed test shows that the very same Line is changed in place, but those lines do not tell me whether the form writes to it on the click or on the confirm. Pinning that would decide a question that the task does not raise, so I leave the assertion at the hand-over.

Some of this work is probably asynchronous, since the member forms talk to a service and the program likely uses background workers for that. Checking immediately after Close could miss a save that is still on its way. The pick-up, password and member cases therefore run Ui.Pump for a short while after closing, with 100 as its second argument. I take that argument to be a limit, probably in milliseconds. It still has to be checked that the pump returns quietly when its condition never becomes true.

For the password form I type the right password, 246810, and not a wrong one. With a wrong password a null result proves little, because the member system would refuse it anyway. With the right one, any check started without the confirm button would succeed and hand back the MD5, so Assert.Null has something real to catch. The pump's condition is the hand-over itself, so such a mistake is noticed as soon as it happens.

For FrmMemberEdit the only trustworthy witness is the member system. The case changes the name in txtName, closes the form, and then asks the stand-in through BaseQuery for member h1, as the confirmed case does. The name there must still be the one the data was seeded with. Looking at the Member object passed to the form would say less, because the form may well keep its own state there. I leave the class selection out, since one changed field is enough to expose a save.

The gift case offers one dish, p1, and allows one gift, so adding it uses up the allowance and the remaining count falls to 0. Closing with the allowance used up also keeps clear of any question the form might conceivably ask about gifts not yet chosen. The gifts variable must stay null, which differs from an empty list: an empty list would mean that the form did raise its event with nothing in it, and that is a hand-over too.

Each new case seeds what it needs by itself, in the same way as its neighbour, and uses the helpers that the neighbouring cases rely on: Exec, Find, Raise, Call and DataDir. I considered pulling the shared seeding out, but the inserts differ slightly and the class keeps its data next to the assertions that depend on it. I use neutral member names in the new data, because the names carry no meaning for these checks.

No form code changes, so nothing that a user or another part of the program notices is different. What the cases should pin down is narrow: after a real choice and a plain Close, TransfEvent has not fired for the remark, topping, gift and password forms, the deposit still counts 3, and the member system still holds the old name. I expect all six to hold for the forms as they stand, because the confirm handlers are probably where the work is done. They still have to be run to confirm that, and a failure would point at a real fault in the form concerned.

@@ -134,6 +134,21 @@
         }
 
         [Fact]
+        public void Remark_chosen_but_not_confirmed_is_not_handed_back()
+        {
+            Exec("yposmain", "insert into tb_sjzd (mc, sortid, flag_delete, flag_stop, listdata) values ('少辣', 1, 0, 0, 4);");
+            Line chosen = null;
+            using (FrmRemark frm = new FrmRemark(new Line { mc = "宫保鸡丁", dj = 28 }))
+            {
+                frm.TransfEvent += l => chosen = l;
+                frm.Show();
+                Raise(Find(frm, "container").Controls.Cast<Control>().Single(c => c.Visible), "OnClick", EventArgs.Empty);
+                frm.Close();
+            }
+            Assert.Null(chosen);
+        }
+
+        [Fact]
         public void Topping_chosen_for_a_dish_is_added_to_its_price()
         {
             // Group g1 offers two toppings for dish p1: egg at 3 and meat at 8.
@@ -174,6 +189,25 @@
         }
 
         [Fact]
+        public void Topping_chosen_but_not_confirmed_is_not_handed_back()
+        {
+            Exec("yposmain", @"insert into tb_taste_group (id, mc, flag_multiple, flag_type) values ('g1', '加料', 1, 2);
+                insert into tb_taste (id, mc, flag_type) values ('t1', '加蛋', 2);
+                insert into tb_sp_taste_group (id_taste_group, id_xtsp, id_taste, price, flag_delete) values ('g1', 'p1', 't1', 3, 0);");
+            Line chosen = null;
+            using (FrmTaste frm = new FrmTaste(new Line { xh = 1, id_shopsp = "p1", id_sp = "p1", id_xtsp = "p1", sl = 1 }, null))
+            {
+                frm.TransfEvent += l => chosen = l;
+                frm.Show();
+                Control egg = Find(frm, "flowLayoutPanel3").Controls.Cast<Control>().Single(c => c.Visible && ((Tb_Taste_Query)c.Tag).mc == "加蛋");
+                Raise(Find(egg, "key"), "OnClick", EventArgs.Empty);
+                Assert.Equal("¥31.00", Find(frm, "lblPrice").Text);    //28 + 3：加料已点上
+                frm.Close();
+            }
+            Assert.Null(chosen);
+        }
+
+        [Fact]
         public void Search_result_gives_the_dish_picked_but_not_a_sold_out_one()
         {
             // Ordering by code puts p1 (1001) first, so found[0] is the dish marked sold out.
@@ -233,6 +267,23 @@
             Assert.Equal(0m, gift.je_ys);
             Assert.True(gift.flag_zs_jj);
             Assert.Equal("CX001", gift.id_billcx);
+        }
+
+        [Fact]
+        public void Gift_chosen_but_not_confirmed_is_not_handed_back()
+        {
+            PromoteLargess promotion = new PromoteLargess { ls_dh = "CX001", ls_cx_rule_name = "满100赠1", id_sl_largess = 1, id_dj_largess = 0, LargessDetails = new List<LargessDetail> { new LargessDetail { id_sp = "p1" } } };
+            List<Line> gifts = null;
+            using (FrmMz frm = new FrmMz(new List<PromoteLargess> { promotion }))
+            {
+                frm.TransfEvent += l => gifts = l;
+                frm.Show();
+                Control row = frm.Controls.Find("content", true).Single(r => ((LargessDetail)r.Tag).id_sp == "p1");
+                Raise(Find(row, "btn_add"), "OnClick", EventArgs.Empty);
+                Assert.Equal("0", Find(frm, "Lable_kxsl").Text);    //赠品已选上
+                frm.Close();
+            }
+            Assert.Null(gifts);
         }
 
         [Fact]
@@ -292,6 +343,29 @@
         }
 
         [Fact]
+        public void Member_leaving_the_pick_up_unconfirmed_keeps_the_whole_deposit()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Exec("yposmain", "insert into ts_local (bm, value) values ('appserviceadress', '" + standIn.Url + "');");
+                Td_Ls_Jc_2BLL bll = new Td_Ls_Jc_2BLL();
+                Assert.True(bll.Add("h1", JsonConvert.SerializeObject(new[] { new { id_shopsp = "p1", id_kcsp = "p1", shopspName = "宫保鸡丁", barcode = "1001", dw = "份", sl = 3m } })).Success);
+                using (FrmMemberQh frm = new FrmMemberQh(new Member { baseinfo = new Baseinfo { id = "h1", name = "会员甲", phone = "13800000002" } }))
+                {
+                    frm.Show();
+                    DataGridView grid = (DataGridView)Find(frm, "dgvProducts");
+                    Ui.Pump(() => grid.Rows.Count == 1);
+                    Call(frm, "dgvProducts_CellClick", grid, new DataGridViewCellEventArgs(3, 0));    //勾选这一行
+                    grid.Rows[0].Cells["sl_qh"].Value = 2m;
+                    frm.Close();
+                    Ui.Pump(() => false, 100);
+                }
+                JObject left = JArray.Parse(bll.GetLsjcZb("h1").Data.ToString()).Cast<JObject>().Single();
+                Assert.Equal(3m, (decimal)left["sl_qm"]);
+            }
+        }
+
+        [Fact]
         public void Member_trade_password_is_checked_by_the_member_system()
         {
             // The member system stores the MD5 of the password; DataDir rewrites this
@@ -323,6 +397,26 @@
                 }
                 // The form hands back the MD5 of the entered password, not the plain text.
                 Assert.Equal(EncryptUtil.Md5("246810"), passed);
+            }
+        }
+
+        [Fact]
+        public void Member_trade_password_typed_but_not_confirmed_is_not_handed_back()
+        {
+            string data = DataDir(("members.json", "[{ baseinfo: { id: 'h1', name: '会员甲', phone: '13800000002' }, password: '" + EncryptUtil.Md5("246810") + "', je: { je_qm: 100, je_qm_zs: 0 } }]"));
+            using (StandIn standIn = new StandIn(data))
+            {
+                Exec("yposmain", "insert into ts_local (bm, value) values ('appserviceadress', '" + standIn.Url + "');");
+                string passed = null;
+                using (FrmMemberTradePwd frm = new FrmMemberTradePwd(new Member { baseinfo = new Baseinfo { id = "h1" } }))
+                {
+                    frm.TransfEvent += pwd => passed = pwd;
+                    frm.Show();
+                    ((TextBox)Find(frm, "txtPwd")).Text = "246810";    //密码是对的，只是没确认
+                    frm.Close();
+                    Ui.Pump(() => passed != null, 100);
+                }
+                Assert.Null(passed);
             }
         }
 
@@ -408,6 +502,27 @@
                 JObject baseinfo = (JObject)JObject.Parse((string)JObject.Parse(reply)["Data"])["baseinfo"];
                 Assert.Equal("李四光", (string)baseinfo["name"]);
                 Assert.Equal("f2", (string)baseinfo["id_hyfl"]);
+            }
+        }
+
+        [Fact]
+        public void Member_changed_but_not_confirmed_stays_as_it_was_at_the_member_system()
+        {
+            string data = DataDir(("members.json", "[{ baseinfo: { id: 'h1', id_shop_create: 'S001', name: '会员甲', phone: '13800000002', membercard: '8001', id_hyfl: 'f1' } }]"));
+            using (StandIn standIn = new StandIn(data))
+            {
+                Exec("yposmain", "insert into ts_local (bm, value) values ('appserviceadress', '" + standIn.Url + "');");
+                Member member = new Member { baseinfo = new Baseinfo { id = "h1", id_shop_create = "S001", name = "会员甲", phone = "13800000002", membercard = "8001", id_hyfl = "f1" } };
+                using (FrmMemberEdit frm = new FrmMemberEdit(member))
+                {
+                    frm.Show();
+                    Find(frm, "txtName").Text = "会员乙";
+                    frm.Close();
+                    Ui.Pump(() => false, 100);
+                }
+                string reply = standIn.Post("/MemberService/BaseQuery", new Dictionary<string, string> { { "id_hy", "h1" } });
+                JObject baseinfo = (JObject)JObject.Parse((string)JObject.Parse(reply)["Data"])["baseinfo"];
+                Assert.Equal("会员甲", (string)baseinfo["name"]);
             }
         }
 
